Claiming gifts in the gifting manager ignores claims that are still waiting for the server. Tapping claim twice on one gift sends two requests, and the second may then report a failure for a gift that was just granted. Two card gifts claimed in quick succession both get through, even though card gifts should stop further claims. The new-gifts indicator stays lit after the new gifts are claimed, until the gifts screen closes. A refresh that lands mid-claim can leave a granted gift claimable. Claims in flight should be respected throughout.

Today ClaimGift guards on two things only: the _isClaimingAllowed flag and whether TryGetGiftData finds the id in the stored list. If both pass, it sends the request straight away. Nothing records that a request has gone out. The gift stays in _gifts, the flag stays set, and HasNewGifts keeps its value until the reply arrives. The reply callback is the first place anything changes.

That gap causes several separate faults. The plainest is a double claim. Say gift A is valid, in status New, and holds only coins. Two ClaimGift("A") calls before the first reply both pass the guard and both reach the server. The first reply is valid, removes A and reports ReportGiftClaimed(A, true). The second reply is probably invalid, because the gift is already claimed, and it reports ReportGiftClaimed(A, false). GiftForClaimMediator calls ClaimGift and then reacts to the bus, so it can show a failure right after a success.

The card lock has the same timing hole. _isClaimingAllowed is cleared only inside the success branch of the reply. Take card gifts C1 and C2 claimed back to back. Both calls see the flag still true, both requests go out, and both successes call AddPacksToCollections. So a second pack is queued while the first still has to be claimed through the collections flow. The class summary promises that further claims wait once a card gift is claimed, but that promise only holds after the reply, not while the claim is in flight.

The indicator is the third fault. HasNewGifts is computed in GetUserGifts and nowhere else. GiftingIndicatorMediator subscribes to it. Suppose A is the only New gift and its claim succeeds. _gifts loses A, but HasNewGifts.Value is still true, and the indicator stays on until the screen-closed handler refetches. The property then describes a list the manager no longer holds.

The fourth fault is subtler. On success the callback calls _gifts.Remove(gift), where gift is the object found before the request. GetUserGifts replaces _gifts wholesale with response.Gifts. If a refresh runs while the claim is pending, for example because the gifts screen closes, the stored list holds fresh objects. If the server still lists A in that reply, A is a different instance from the captured one. GiftData is probably a plain server data class without value equality, though that still has to be checked. If so, Remove finds nothing, the fresh A stays stored, TryGetGiftData still finds it, and the player can claim it again.

My approach is to make a pending claim a real state in the manager. I keep a set of gift ids whose claims have gone out and not come back. I also keep one flag saying whether one of those pending claims is a card gift. ClaimGift drops a call if its id is already pending, or if a card claim is pending. This matches how the method already treats a locked state or an unknown id: silently, with no request and no event. Keeping it silent matters, because GiftForClaimMediator already expects ClaimGift to sometimes do nothing. A new event or exception would change what it sees.

I use a HashSet of ids rather than a dictionary keyed by id. TryGetGiftData matches ids with plain equality, so a gift whose GiftId is null can be found and claimed today. A dictionary would throw on a null key, but a HashSet accepts null. A single flag is enough for card claims, because once one is pending every later claim is refused, so at most one card claim can be pending. A non-card claim already pending does not block a card claim. The existing lock only concerns what follows a card gift, and I keep that scope.

The card test is Valuables.Exists with GiftValuableType.Cards. It is now needed twice: once to set the pending flag and once in the reply. I move it into a small static helper so both uses agree, and I work it out once before the request so the reply uses the same answer. The reply clears the card flag only when this claim was a card claim. That way, a non-card reply cannot release a lock that a card claim holds.

In the reply, the id leaves the pending set first, whatever the outcome. A failed claim then leaves the gift claimable again, as it is today. On success the removal becomes RemoveAll by GiftId instead of Remove by reference. That removes whichever object the stored list holds for that id, so the refresh race above no longer leaves A behind. If the list never changed, the two removals behave the same, because ids are unique in practice.

HasNewGifts moves into one private method that both GetUserGifts and ClaimGift call. It keeps the existing test, valid and in status New, and adds that the gift is not being claimed. ClaimGift calls it when a claim starts, so the indicator goes off as soon as the player acts. It calls it again in the reply. A failure puts the gift back into the count, and a success has already removed it. GetUserGifts calls it after replacing the list. If a refresh lands during a claim, the gift being claimed still does not count as new, even when the server lists it as New. HasUnclaimedGifts I leave alone. Its comment says it counts any valid stored gift, and a pending gift is still stored until the reply, so that comment stays true.

In the examples, under the new lines the second ClaimGift("A") hits a pending id and returns. One request goes out and one event fires, ReportGiftClaimed(A, true). For C1 and C2, the call for C2 finds a card claim pending and returns, so only C1's packs reach AddPacksToCollections. When C1 succeeds, _isClaimingAllowed goes false, as today, and C2 waits for AllowClaimingGifts. For the indicator, HasNewGifts turns false when the claim of A starts and stays false after the success. Previously it stayed true until the next refresh. If A's claim fails, it turns true again.

There are edge cases. A retry after a failed claim works, because the id has already left the pending set. A claim of an id missing from the list never enters the pending set, because that check still returns early. ReactiveProperty does not emit when it is assigned an equal value, so refreshing HasNewGifts on every claim does not flood the indicator. Dispose needs nothing new, since the pending state belongs to callbacks the client owns.

A test should cover several things with a fake CKMClient that holds replies until told to answer. Two claims of one id should give one request and one event. A pending card claim should block a second claim, and the lock should release on failure. HasNewGifts should go false at claim start and come back on failure. A GetUserGifts reply that returns a fresh object for a pending id should leave that id absent from TryGetGiftData after the claim succeeds.

The header comment and the class summary gain a sentence each. They should say that claims in flight cannot be repeated, and that a pending card claim holds back other claims. The comment on the claim guard lists the new reasons for dropping a call, and the HasNewGifts comment moves into the new method with the added condition.

@@ -4,7 +4,8 @@
  * Dispose undoes the subscription. A claim goes to the server and removes the gift locally only on
  * success. Its result is reported on the gifting event bus either way. A successful card gift also
  * hands its packs to the collections service and sets CardsPackIsClaimed, which only
- * ResetCardsClaimedState clears.
+ * ResetCardsClaimedState clears. While a claim waits for its reply the same gift cannot be claimed
+ * again and no longer counts as new, and a pending card gift holds back every other claim.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The player's gifts, the gift boxes to send and the friends already sent one, kept from the
     /// server's replies. Once a gift with cards is claimed, further claims wait until claiming is
-    /// allowed again.
+    /// allowed again, and none start while a card gift's claim is still in flight.
     /// </summary>
     public class GiftingManager : IGiftingManager, IInitializedOnStartService, IDisposable
     {
@@ -38,6 +39,15 @@
         /// Cleared by a successful claim of a card gift and set again only by AllowClaimingGifts.
         /// </summary>
         private bool _isClaimingAllowed = true;
+        /// <summary>
+        /// Ids of gifts whose claim went to the server and has not been answered. Such a gift stays
+        /// stored until the reply but cannot be claimed again and does not count as new.
+        /// </summary>
+        private readonly HashSet<string> _pendingClaims = new HashSet<string>();
+        /// <summary>
+        /// Set while the pending claims include a card gift, which blocks every other claim.
+        /// </summary>
+        private bool _isCardsClaimPending;
 
         [Inject]
         public CKMClient CkmClient { get; set; }
@@ -85,26 +95,40 @@
         public void ClaimGift(string giftId)
         {
             GiftData gift;
-            // A locked state or an id not in the local list drops the call silently, with no
-            // server request and no event.
-            if (!_isClaimingAllowed || !TryGetGiftData(giftId, out gift))
+            // A locked state, a pending card gift, a pending claim of the same gift or an id not in
+            // the local list drops the call silently, with no server request and no event.
+            if (!_isClaimingAllowed || _isCardsClaimPending || _pendingClaims.Contains(giftId) ||
+                !TryGetGiftData(giftId, out gift))
             {
                 return;
             }
 
+            bool hasCards = HasCards(gift);
+            _pendingClaims.Add(giftId);
+            _isCardsClaimPending = hasCards;
+            RefreshHasNewGifts();
+
             CkmClient.ClaimGift(giftId, response =>
             {
+                _pendingClaims.Remove(giftId);
+                if (hasCards)
+                {
+                    _isCardsClaimPending = false;
+                }
                 if (response.IsValid)
                 {
-                    _gifts.Remove(gift);
-                    // Any valuable of type Cards makes it a card gift, whatever else it contains.
-                    if (gift.Valuables.Exists(valuable => valuable.Valuable == GiftValuableType.Cards))
+                    // Removed by id, since a refresh during the claim may have replaced the stored
+                    // list with other objects for the same gift.
+                    _gifts.RemoveAll(item => item.GiftId == giftId);
+                    if (hasCards)
                     {
                         CardsPackIsClaimed = true;
                         _isClaimingAllowed = false;
                         AddPacksToCollections(response.CollectiblesTriggerData);
                     }
                 }
+                // Either outcome ends the claim, so whether any gift counts as new is worked out again.
+                RefreshHasNewGifts();
                 // Reported for both outcomes, with the reply's validity as the flag.
                 GiftingEventBus.ReportGiftClaimed(gift, response.IsValid);
             });
@@ -125,8 +149,8 @@
                 // A valid reply replaces the list wholesale, and a missing list becomes empty,
                 // which makes HasUnclaimedGifts false.
                 _gifts = response.Gifts ?? new List<GiftData>();
-                // HasNewGifts needs a gift that is both valid and in status New.
-                HasNewGifts.Value = _gifts.Exists(gift => gift.IsValid && gift.Status == GiftData.StatusType.New);
+                // Gifts with a pending claim may come back in the reply, but do not count as new.
+                RefreshHasNewGifts();
                 callback.SafeInvoke(_gifts);
             });
         }
@@ -174,6 +198,21 @@
             {
                 collectionsService.AddUnclaimedPacks(collectibles.Packs, collectibles.TextData);
             }
+        }
+
+        private static bool HasCards(GiftData gift)
+        {
+            // Any valuable of type Cards makes it a card gift, whatever else it contains.
+            return gift.Valuables.Exists(valuable => valuable.Valuable == GiftValuableType.Cards);
+        }
+
+        private void RefreshHasNewGifts()
+        {
+            // HasNewGifts needs a gift that is valid, in status New and not being claimed.
+            HasNewGifts.Value = _gifts.Exists(gift =>
+                gift.IsValid &&
+                gift.Status == GiftData.StatusType.New &&
+                !_pendingClaims.Contains(gift.GiftId));
         }
 
         private void OnGiftDataReceived(GetGiftDataResponse response)
